Copying the meeting join info puts only plain text on the clipboard. When someone pastes an invitation into a rich text target such as an email or a document, the meeting address may land as dead text that readers have to select and copy by hand. Pasting into rich text editors should give the same join text, with its line breaks and spacing kept and the meeting address clickable. Plain text targets must get exactly what they get today, and so must the stored call info. If the meeting address is not a usable web address, copying should stay plain text only.

CopyMeetingInfo ends by putting the finished join text into a DataPackage with SetText, storing the same string in CurrentCallInfo, and handing the package to Clipboard.SetContent when the clipboard argument is true. SetText is the only format the package ever receives. Whatever the paste target is capable of, all it can ask for is a flat string.

For a text box that is exactly right. For a mail composer or a word processor it is a weak result, because the one thing a reader of an invitation wants to do is follow the address. Some editors turn a pasted address into a link on their own and some wait until the user types after it, so whether the invitation is clickable depends on the target and not on us. Offering an HTML format next to the text makes the outcome ours.

The Windows clipboard is built for this. One DataPackage can hold several formats at once, and the target picks the richest one it understands. A plain text target keeps asking for text and gets the same string as before, while a rich target finds HTML. DataPackage already comes from Windows.ApplicationModel.DataTransfer, and that namespace also has HtmlFormatHelper.CreateHtmlFormat, which wraps a fragment in the header the clipboard format requires, so I need no new dependency for the format itself.

I consider SetWebLink as a shorter route and decide against it. It puts the bare address on the clipboard as its own format, and a target that prefers it would drop the surrounding invitation text. The aim is the same text with a live link inside it, which only the HTML format expresses.

The next question is where the HTML comes from. I could build it in parallel with the text, filling each slot twice. That means two versions of every template fill, and they would drift apart. Deriving the HTML from the finished text is simpler: whatever copyFmt holds after the slots are filled is the single source, and the markup is a rendering of it. The localized wording then needs no HTML variant either.

To render it, CreateMeetingInfoHtml splits the finished text on the meeting address, encodes each piece between occurrences, and joins the pieces with an anchor. Splitting the raw text before encoding matters. If I encoded everything first and then searched for the raw address, an address with an ampersand in its query would no longer match, because the ampersand would already be an entity.

Take a finished text whose first line is Room <A> and whose second line is an address ending in ?a=1&b=2. Under the present lines the package holds that two-line string and nothing else. Under the new lines the text format holds the identical string, and the HTML holds a div with Room &lt;A&gt;, then a br, then an anchor whose href and label both end in ?a=1&amp;b=2. A target decoding that shows the same characters the plain version has.

Whitespace needs care, since HTML treats it differently from text. A newline would be displayed as a space, so the encoding helper turns it into a br, handling the carriage return pair first so that one Windows line break does not become two. Runs of spaces would collapse to one, so every space followed by another becomes a non-breaking space. Two spaces between a and b therefore come out as a&nbsp; b. A single space stays ordinary, which lets long lines still wrap.

The HTML is only worth offering when there is something to link. CreateMeetingDataPackage adds it when the address parses as an absolute http or https address and actually occurs in the text. A value such as room-7 has no scheme, so Uri.TryCreate refuses it and the package holds plain text only, as it does now. A null or empty address fails the same test, which also means Contains and Split are never reached with a null. A file path may parse as an absolute address, but its scheme is neither of the two accepted ones.

If a template had no slot for the address, the text would not contain it and HTML would gain the reader nothing, so that case also stays plain. If the address appears twice, both occurrences become links. One limit remains: if some wording contained a longer address that begins with the meeting address, only the shared front part would be linked. Meeting addresses are probably specific enough that this does not arise, and the visible characters would still be right.

Building the package moves into the branch where clipboard is true. Today the package is created and filled even when the caller only wants CurrentCallInfo, and then it is simply thrown away. ParticipantsViewModel passes its own clipboard value through to CopyMeetingInfo, so both paths are real ones. With false, the method now only stores the text. CurrentCallInfo receives copyFmt in both cases exactly as before, and it never receives markup, which matters because whatever reads it presumably shows it as text.

The signature of CopyMeetingInfo does not change and I add no switch for the HTML. A switch would ask each caller to decide something the paste target already decides by choosing a format. The noticeable difference is that a rich editor now prefers the HTML, so the pasted text may take on a default HTML style instead of the style at the cursor. The fragment sets no fonts or colours, which keeps that effect small.

System.Net has to be imported for WebUtility.HtmlEncode, and the description at the top of the file should say that the clipboard text now comes in two forms. The Regex used for the spaces comes from System.Text.RegularExpressions, which is already imported. I keep the encoding and the address check as private helpers, and leave CreateMeetingInfoHtml public and static like CopyMeetingInfo, because it is a pure function of two strings and can be checked without touching the system clipboard.

A test on that method should pin down the anchor for an address with an ampersand, the encoding of angle brackets around it, one br for each of the two line break styles, and kept double spaces. At the package level, a test should confirm that the text format equals the input string in every case, that HTML is present for an https address, and that it is absent for null, for an empty string and for room-7. A manual paste into a mail composer and into a plain text editor is still worth doing, since the choice of format belongs to those programs.

@@ -2,13 +2,15 @@
  * Provides the shared base for call implementations. Subclasses supply the camera, mic, speaker,
  * video and effect controls as abstract members. This class handles device hot-plug and camera
  * error events, decodes command messages that peers send over the call's short-data channel,
- * builds reaction commands to send out, and formats meeting join text for the clipboard. Device
+ * builds reaction commands to send out, and formats meeting join text for the clipboard, both as
+ * plain text and, when the meeting URL is a web address, as HTML with a clickable link. Device
  * events are marshalled to the UI thread before they touch call state; InitDeviceDelegate must run
  * before any are delivered, and DeInitDeviceDelegate detaches them. Whenever a device is forced
  * off, the local user's entry in ParticipantDataMgr is updated only after the toggle reports
  * success, so the shown state follows the real device.
  */
 using System.Collections.Concurrent;
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -124,6 +126,11 @@
 
     public VoipStates GetCallState() => state;
 
+    /// <summary>
+    /// Formats the join text of the call's meeting and stores it in CurrentCallInfo. When it also
+    /// goes to the clipboard, rich text targets are offered an HTML version whose meeting URL is a
+    /// link; plain text targets and CurrentCallInfo get the text without any markup.
+    /// </summary>
     /// <param name="clipboard">是否是复制到粘贴板</param>
     public static void CopyMeetingInfo(VoipInfo voipInfo, bool clipboard = true)
     {
@@ -134,7 +141,6 @@
         var chatroomInfo = chatroomManager.GetChatRoomInfo(voipInfo.ChannelNo);
         if (chatroomInfo != null)
         {
-            var dataPackage = new DataPackage();
             // The third flag counts a room as SIP when it has a gateway address and is not an
             // interpreter room. For a plain, non-link meeting that gives the two-slot format
             // %s\n%s; without a gateway it gives the single slot %s.
@@ -158,11 +164,10 @@
                 // String.Replace fills every remaining %s with the meeting URL.
                 copyFmt = copyFmt.Replace("%s", voipInfo.MeetingUrl);
             }
-            dataPackage.SetText(copyFmt);
             voipInfo.CurrentCallInfo = copyFmt;
             if (clipboard)
             {
-                Clipboard.SetContent(dataPackage);
+                Clipboard.SetContent(CreateMeetingDataPackage(copyFmt, voipInfo.MeetingUrl));
             }
         }
     }
@@ -205,6 +210,68 @@
         }
 
         return copyKey;
+    }
+
+    /// <summary>
+    /// Packs the join text for the clipboard. The plain text is always present; the HTML version is
+    /// added only when the text contains a meeting URL that can be opened as a link, because
+    /// without one it would offer nothing over the plain text.
+    /// </summary>
+    private static DataPackage CreateMeetingDataPackage(string meetingText, string meetingUrl)
+    {
+        var dataPackage = new DataPackage();
+        dataPackage.SetText(meetingText);
+        if (IsWebUrl(meetingUrl) && meetingText.Contains(meetingUrl))
+        {
+            // The helper adds the header that the clipboard's HTML format requires.
+            var html = CreateMeetingInfoHtml(meetingText, meetingUrl);
+            dataPackage.SetHtmlFormat(HtmlFormatHelper.CreateHtmlFormat(html));
+        }
+
+        return dataPackage;
+    }
+
+    /// <summary>
+    /// Renders the finished join text as an HTML fragment in which every occurrence of the meeting
+    /// URL is a link. The URL must not be empty.
+    /// </summary>
+    public static string CreateMeetingInfoHtml(string meetingText, string meetingUrl)
+    {
+        var encodedUrl = WebUtility.HtmlEncode(meetingUrl);
+        var link = $"<a href=\"{encodedUrl}\">{encodedUrl}</a>";
+
+        // The raw text is split before anything is encoded; a URL containing & would no longer be
+        // found in the encoded text.
+        string[] parts = meetingText.Split(meetingUrl);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = EncodeHtmlText(parts[i]);
+        }
+
+        return "<div>" + string.Join(link, parts) + "</div>";
+    }
+
+    /// <summary>
+    /// Encodes plain text for HTML and keeps its layout, since HTML would otherwise show a line
+    /// break as a space and collapse repeated spaces into one.
+    /// </summary>
+    private static string EncodeHtmlText(string text)
+    {
+        var encoded = WebUtility.HtmlEncode(text);
+        // Every space followed by another one is made non-breaking; the last space of a run and
+        // single spaces stay ordinary so that long lines can still wrap.
+        encoded = Regex.Replace(encoded, " (?= )", "&nbsp;");
+        // \r\n goes first so that it does not turn into two line breaks.
+        return encoded.Replace("\r\n", "<br>").Replace("\n", "<br>").Replace("\r", "<br>");
+    }
+
+    /// <summary>
+    /// True only for an absolute http or https address; null and empty input give false.
+    /// </summary>
+    private static bool IsWebUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     public abstract bool RequestPeerVideo(string peerId, EVideoResolution videoResolution);
